Calling RegisterSerializationSurrogate on the notification list surrogate more than once puts another copy of the same surrogate into the serialization writer's list every time, and nothing in the method prevents it. The copies are interchangeable, so each extra one is dead weight in a static list that nothing here trims.

Registration through this method should take effect once per process, whichever instance it is called on and whichever thread calls it. Later calls should quietly do nothing. The first call must still register as it does today, and code that adds a surrogate to the list directly must keep working unchanged.

RegisterSerializationSurrogate has a single statement today: it constructs a fresh NotificationListFastSerializationTypeSurrogate and hands it to SerializationWriter.TypeSurrogates.Add. There is no condition around it and no record that it has already run. The method's effect is therefore proportional to how often it is called, although its name and its summary describe something that is either done or not done.

The cause is a mismatch of lifetimes. RegisterSerializationSurrogate is an instance method, but TypeSurrogates is reached through the type name, so it is static and outlives any particular surrogate. Code that makes a surrogate, registers it and drops it has no means of knowing that another piece of code did the same earlier. The object being added is new on each call, so even a collection that refused the same reference twice would still accept it.

Take one example: startup code calls the method, and a second component calls it again on its own instance. Under the present lines the first call adds one surrogate and the second adds another, so the list gains two entries where one does the job. With three calls it gains three. Under the new lines the first call finds isRegistered false, adds one surrogate and sets the flag. The second and third calls find it true and return, so the gain stays at one.

The extra entries probably do not corrupt any data, because the class holds no instance state and one copy is as good as another. The cost is more mundane. The writer most likely asks the surrogates in turn whether they support a type, so every duplicate is one more question for each type that none of them handles. It also makes the list misleading to anyone inspecting it while chasing a serialization problem.

The record has to be static. An instance field would stop one object from registering twice but would do nothing for two components that each create their own, and that is the likelier way to end up with duplicates. I considered searching TypeSurrogates for an existing entry of this type instead, which would also notice entries added by other routes. That rests on what the collection offers beyond Add, which I would have to check first, and a flag answers the question this method is responsible for without widening its dependence on the writer.

A bare flag is not enough when two threads register at once: both could read false and both could add. I use a lock rather than an interlocked exchange because of what the losing thread may assume afterwards. With an exchange, the second caller could return while the first is still on its way into Add, and then start serializing before the surrogate is in place. With the lock, any call that returns normally does so with the registration complete.

The order inside the lock matters too. I set isRegistered after Add has returned, not before. If Add throws, the exception reaches the caller just as it does now, and the flag stays false, so a later call can try again. Setting it first would turn one failure into a surrogate that is never registered through this method, with every later call silently claiming success.

There is a limit I accept. NotificationEntry and NotificationList each add a new surrogate to TypeSurrogates themselves rather than going through this method. Those calls compile and behave exactly as before, because the constructor is untouched, but the flag knows nothing about them, so the list can still hold their entries beside the one added here. Pointing them at RegisterSerializationSurrogate would be a sensible follow-up in those classes. The lock likewise covers only callers of this method, not direct additions made at the same moment.

One difference could surprise somebody. If code empties TypeSurrogates and calls RegisterSerializationSurrogate again, the surrogate comes back today and will not under the new behaviour, since the flag stays set for the life of the process. That is probably only of interest to test set-up, and such code can still add an instance directly, but it is worth checking before this goes in. Because it is a visible rule, I state it in the method's summary and in remarks on the class, where someone deciding how to register will look. The signature stays a public instance method returning nothing, so existing calls need no change.

A test should compare the number of entries before and after calling the method on two separate instances, and expect a growth of at most one, because something earlier in the same process may already have registered it. A second test can release several threads into the method together and expect the same bound. A third should construct a surrogate and add it directly after registration, confirming that the list still accepts it, so that nobody later moves the once-only rule into the constructor and breaks the classes that register themselves.

@@ -7,8 +7,24 @@
     /// <summary>
     /// Surrogate class to be used by the serization writer and reader for NotificationEntry and NotificationList
     /// </summary>
+    /// <remarks>
+    /// The list of surrogates on the SerializationWriter is static, while surrogates can be created
+    /// anywhere. RegisterSerializationSurrogate therefore adds to that list once per process,
+    /// whichever instance it is called on. Instances added to the list directly are not tracked.
+    /// </remarks>
     public sealed class NotificationListFastSerializationTypeSurrogate : IFastSerializationTypeSurrogate
     {
+        /// <summary>
+        /// Held while registering, so that concurrent callers cannot both add a surrogate
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// true once RegisterSerializationSurrogate has added a surrogate, false before that.
+        /// Only accessed while holding registrationLock.
+        /// </summary>
+        private static bool isRegistered = false;
+
         /// <summary>
         /// Initializes a new instance of the NotificationListFastSerializationTypeSurrogate class
         /// </summary>
@@ -87,10 +103,24 @@
 
         /// <summary>
         ///  Registers the serialization surrogate. i.e. used to generate the translation between object and serialization surrogate-class
+        ///  Only the first successful call in the process adds a surrogate; later calls, on this or any
+        ///  other instance, do nothing.
         /// </summary>
         public void RegisterSerializationSurrogate()
         {
-            SerializationWriter.TypeSurrogates.Add(new NotificationListFastSerializationTypeSurrogate());
+            lock (registrationLock)
+            {
+                if (isRegistered)
+                {
+                    return;
+                }
+
+                SerializationWriter.TypeSurrogates.Add(new NotificationListFastSerializationTypeSurrogate());
+
+                // Set only after the surrogate has been added, so that a failed registration can be
+                // tried again.
+                isRegistered = true;
+            }
         }
     }
 }
